The pointer helpers only look at the first collider under the mouse. When any other collider sits in front of a button, such as a background plane or an overlay, the button can never be hovered or clicked, even though the ray passes through it. The helpers also give only a "held" answer: a click reports true on every frame the button stays down. Screens that must act once per click have no way to ask for that. We want hit-testing that finds the named object anywhere along the ray. We also want one-frame press and release checks, and a way to get the object under the pointer.

Today `isClickOn` and `isOn` each build the same ray from `Input.mousePosition` through `Camera.main` and call `Physics.Raycast` once. That call returns only the nearest collider. The code then checks whether that collider's name contains the requested text. The comment in `isClickOn` says so plainly: Contains matches substrings, and only the first collider hit is tested. If the nearest collider is anything other than the wanted button, both helpers return false. That holds even when the button lies a little further along the same ray.

This is a real trap in a game built from textured planes. A page background, a tutorial cache panel or any decorative quad that carries a collider stops every button behind it from answering. The answer does not depend on whether the player can see the button. The only fix available today is to strip colliders off scenery or juggle depths. Both are fragile, and neither belongs in scene code that only wants to ask "is the pointer on this button?".

The second gap is timing. `isClickOn` tests `Input.GetMouseButton(0)`, which is true on every frame the button is held. The tutorial probably polls `isClickOn("tutorialGameItem1")` and its siblings from an update loop. That suits drag-like or "keep pressed" interactions, but it is the wrong tool for "advance once". A press that lasts half a second fires on each of those frames. There is no helper for the frame the button goes down or the frame it comes back up. Every scene would otherwise have to rebuild the raycast itself to get those edges.

I want one shared routine that does the ray test properly, with every existing and new query built on it. That routine uses `Physics.RaycastAll` on the same ray, walks all hits, and keeps the nearest one whose collider name contains the requested text. `RaycastAll` does not promise any order, so the nearest match has to be picked by comparing `distance`. A `found` flag guards that comparison, because the placeholder `RaycastHit` starts with distance 0 and would otherwise win every comparison. The routine returns whether a match exists and hands the hit back through an `out` parameter. That way the object can be retrieved without a second cast.

I considered keeping `Physics.Raycast` and adding a layer mask so scenery is ignored. That would push a layer convention onto every scene and every prefab. Existing objects probably all sit on the default layer, so nothing would improve until someone re-layers them. Scanning all hits needs no scene changes at all and keeps the "match by name" contract the helpers already have. I also keep substring matching. `isOn(nextButton)` passes the object's full name, and the tutorial passes bare prefixes such as `tutorialGameItem1`. Switching to exact equality would silently break the prefix style, so the comment stays but now describes the all-hits behaviour.

With that routine in place, `isClickOn(string)` becomes the left-button-held test followed by the ray query. It checks the button first, so no raycast is spent while the mouse is up. The boolean result is the same as the old three-part condition whenever the nearest hit matches. `isOn(string)` becomes just the ray query. `isOn(GameObject)` keeps calling `isOn(collider.name)`, and its doc comment about hovering without a button stays accurate. The new press and release checks are `isClickDownOn` and `isClickUpOn`. They differ from `isClickOn` only in using `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. Each gets a `GameObject` overload mirroring `isOn(GameObject)`, and `isClickOn` gains one too. A string literal argument still binds to the string overload, so `isClickOn("tutorialGameItem1")` compiles exactly as before.

Substring matching can match several objects, so scenes sometimes want to know which object was actually hit. A `getPointedObject(string)` helper returns the nearest matching collider's `gameObject`, or null when nothing matches. It reuses the same hit, so it always agrees with `isOn`.

Here is a worked example. Suppose the ray crosses a background collider named "BG" at distance 5 and "bouton_suivant_on_fr" at distance 8. Under the present lines, `isOn("bouton_suivant_on_fr")` gets the hit on "BG", fails the name test and returns false. Under the new lines, both hits are scanned, "BG" is skipped, the button at 8 is kept, and the call returns true. A second example is a press held for 30 frames over "tutorialGameItem2". `isClickOn` answers true on all 30 frames, as it does now. `isClickDownOn` answers true only on the first, and `isClickUpOn` only on the frame the button is released over the item.

Some edge cases need care. When nothing is under the pointer, `RaycastAll` returns an empty array, `found` stays false, and every query returns false, as the old early `Raycast` failure did. When two matching colliders overlap, the nearer one wins, which is what the old single cast would have returned had nothing stood in front. `RaycastAll` with no extra arguments uses the same default distance and layer set as the plain `Raycast` call. So nothing new becomes hittable except colliders that were previously shadowed. `isClickUpOn` reports a release over the object even if the press began elsewhere. Tracking the press origin would need static state across frames, and I do not want that in a stateless utility class.

The cost changes slightly. `RaycastAll` allocates an array per call, while the old cast did not. These helpers run a few times per frame at most, so that is acceptable. Moving the button test ahead of the ray in `isClickOn` also avoids the cast entirely on most frames.

Nothing else in the file has to change. The ball spacing, language and time helpers are untouched. No caller needs editing, because every existing name and signature remains with the same parameter types and return type. The one intended behavioural difference is that a matching collider behind another collider is now found. Tutorial items and menu buttons are probably in front of their backgrounds already. For those, results stay as they are today, and only previously shadowed buttons start responding.

A test should pin down several points. First, with two colliders on the ray and the matching one behind, `isOn` and `isClickOn` return true, and `getPointedObject` returns the rear object. Second, with two matching colliders, the nearer one is returned regardless of array order. Third, with no collider, every query returns false and `getPointedObject` returns null. Fourth, `isClickDownOn` and `isClickUpOn` are true only on their edge frames, while `isClickOn` stays true throughout the hold.

@@ -60,21 +60,68 @@
 		return place - space;
 	}
 
-	public static bool isClickOn(string gameObjectName) {
+	/// <summary>
+	/// Lance un rayon depuis la camera principale a travers la souris et garde, parmi tous
+	/// les colliders traverses, le plus proche dont le nom contient gameObjectName
+	/// </summary>
+	/// <returns>
+	/// Vrai si un tel collider existe
+	/// </returns>
+	public static bool raycastPointer(string gameObjectName, out RaycastHit hit) {
 		Vector3 pointInWorld = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
 		Ray ray = Camera.main.ScreenPointToRay (pointInWorld);
-		
+
+		// Contains matches substrings. Every collider along the ray is tested, so an object
+		// in front (a background plane, an overlay) does not hide the one we look for.
+		RaycastHit[] hits = Physics.RaycastAll (ray);
+		bool found = false;
+		hit = new RaycastHit ();
+		for (int i = 0; i < hits.Length; i++) {
+			if (!hits[i].collider.name.Contains (gameObjectName)) continue;
+			if (!found || hits[i].distance < hit.distance) {
+				hit = hits[i];
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// True on every frame while the left button is held over the object.
+	/// </summary>
+	public static bool isClickOn(string gameObjectName) {
 		RaycastHit hit;
-		// Contains matches substrings, and only the first collider hit is tested.
-		if (Physics.Raycast (ray, out hit) 
-		    && hit.collider.name.Contains (gameObjectName)
-		    && Input.GetMouseButton(0)
-		    )
-		{
-			return true;
-		}
-		
-		return false;
+		return Input.GetMouseButton(0) && raycastPointer (gameObjectName, out hit);
+	}
+
+	public static bool isClickOn(GameObject collider) {
+		return isClickOn (collider.name);
+	}
+
+	/// <summary>
+	/// True only on the frame the left button goes down over the object.
+	/// </summary>
+	public static bool isClickDownOn(string gameObjectName) {
+		RaycastHit hit;
+		return Input.GetMouseButtonDown(0) && raycastPointer (gameObjectName, out hit);
+	}
+
+	public static bool isClickDownOn(GameObject collider) {
+		return isClickDownOn (collider.name);
+	}
+
+	/// <summary>
+	/// True only on the frame the left button is released over the object,
+	/// wherever the press started.
+	/// </summary>
+	public static bool isClickUpOn(string gameObjectName) {
+		RaycastHit hit;
+		return Input.GetMouseButtonUp(0) && raycastPointer (gameObjectName, out hit);
+	}
+
+	public static bool isClickUpOn(GameObject collider) {
+		return isClickUpOn (collider.name);
 	}
 
 	/// <summary>
@@ -85,18 +132,21 @@
 	}
 
 	public static bool isOn(string gameObjectName) {
-		Vector3 pointInWorld = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
-		Ray ray = Camera.main.ScreenPointToRay (pointInWorld);
-		
 		RaycastHit hit;
-		if (Physics.Raycast (ray, out hit) 
-		    && hit.collider.name.Contains (gameObjectName)
-		    )
+		return raycastPointer (gameObjectName, out hit);
+	}
+
+	/// <summary>
+	/// Objet le plus proche sous la souris dont le nom contient gameObjectName, ou null
+	/// </summary>
+	public static GameObject getPointedObject(string gameObjectName) {
+		RaycastHit hit;
+		if (raycastPointer (gameObjectName, out hit))
 		{
-			return true;
+			return hit.collider.gameObject;
 		}
-		
-		return false;
+
+		return null;
 	}
 
 	public static readonly string[] LangInitials = new string[]{"en", "fr"};
